The path helpers in `Paths` give wrong answers for awkward input. `PathGetFileName`, `GetFileExtension` and `PathNormalize` return an empty string whatever they are given. `IsAbsolutePath` and `IsValidUri` answer true even for an empty or blank string.

These helpers should handle the cases that really occur:
- trailing separators
- hidden files that start with a dot
- names that end in a dot
- URIs that carry a query or a fragment
- Windows drive prefixes
- `..` segments that try to climb above the root

Empty input must never be reported as an absolute path or a valid URI. Anything that builds names or paths on these helpers depends on this.

Right now every method in `Paths` returns a constant, returns its argument unchanged, or does nothing. Most of them are simple operations, but three of the string helpers are where malformed or unusual input matters most. `PathGetFileName` returns "" for "C:\docs\report.pdf" and also for "". `GetFileExtension` returns "" for "archive.tar.gz". `PathNormalize` turns "a/b/../c" into "". The predicates `IsAbsolutePath` and `IsValidUri` say true for anything, including an empty string or a run of spaces. A caller that asks "is this absolute?" before joining paths then accepts blank input without complaint.

I start with the predicates, because the problem there is narrow. An empty or whitespace-only string is never an absolute path and never a valid URI. Both methods get an early `false` for that case. I deliberately leave every other input answering `true` as it does today. Deciding what counts as absolute or valid in general is a wider question than invalid input, and callers may depend on the present answer. Only the blank case changes.

The three string helpers share a need to recognise separators. Paths here may be Windows paths with '\\', Unix-style paths, or URIs with '/'. So I add one private `IsSeparator` that accepts both characters and use it in both the name and normalisation logic. Then they cannot disagree about what splits a path.

`PathGetFileName` is the base for `GetFileExtension`, so its edge cases need the most care.
- Null or empty input gives "".
- If the string contains "://", I treat it as a URI and cut it at the first '?' or '#'. The query and fragment then do not end up in the name: "http://host/a.txt?v=1" gives "a.txt" instead of "a.txt?v=1". I apply this cut only to URIs. '#' is a legal file-name character on ordinary file systems, so a path like "C#notes.txt" must keep it.
- Trailing separators are skipped, so "C:\docs\" yields "docs", the last named element. The alternative is an empty result, as some libraries give. I choose the named element because callers of a "file name from path or URI" helper usually want something to show.
- If what remains ends in ':', it is only a drive ("C:") or a scheme ("http:"), and the answer is "". So "C:\" and "file:///C:/" both give "".

`GetFileExtension` builds on that name. The extension starts at the last dot and includes the dot, so "archive.tar.gz" gives ".gz". If the last dot is at position 0, the file is a hidden file like ".config" and has no extension. If the last dot is the final character, as in "notes." or "..", there is nothing after it. Both cases give "", and so does a name with no dot at all. I update the comment above the method to say this, since the old one-line comment did not say whether the dot is included. The trailing-separator rule means "a/b.d/" reports ".d". That follows from choosing the last named element, and I accept it.

`PathNormalize` needs the most work.
- Empty input stays "".
- A string containing "://" is returned unchanged. Running URI text through segment folding would merge "http://host" into "http:/host", and the authority could even be consumed by a "..". Leaving URIs alone is the honest edge-case behaviour for a method documented as normalising a path. I note it in the returns comment.
- A leading drive letter followed by ':' is split off as a prefix.
- The path counts as rooted if it has a drive prefix or its remainder starts with a separator.
- The output separator is '\\' when the remainder has no '/' and either a drive is present or a backslash occurs. Otherwise it is '/'. Mixed input such as "C:\a/b" therefore comes out with forward slashes, which I consider acceptable.

Segment folding uses a plain array with a counter rather than a generic list. That avoids adding an import for one method.
- Empty segments and "." are skipped, which collapses doubled separators and trailing slashes.
- A ".." pops the previous segment when there is one and it is not itself "..".
- Otherwise, a rooted path drops the ".." silently, because you cannot go above the root.
- A relative path keeps the ".." so the meaning of "../../x" is preserved.

The result joins the kept segments with the chosen separator. Rooted paths get the prefix and a separator in front. A relative path that folds away entirely becomes "." rather than "", so that an empty result still means empty input.

Some concrete values. "C:\a\b\..\c" currently gives ""; it will give "C:\a\c". "../../x/./y/" currently gives ""; it will give "../../x/y". "/.." will give "/". "a/.." will give ".". "C:" alone will give "C:\". For names, "C:\docs\report.pdf" gives "report.pdf" and ".pdf" instead of "" and "". ".gitignore" gives the name ".gitignore" and extension "".

I considered having `PathNormalize` produce a canonical separator regardless of input. But the helpers already mix URI-style and Windows-style strings, and keeping the input's own style is less surprising. I also considered throwing on empty input. Every other method here answers rather than throws, so returning "" (or `false`) fits the class better.

`PathNormalizeToRootPrivate` stays as it is. It is a separate operation whose intended semantics are not set by the lines around it. The file-system operations and the existence checks are also left as they are, since they concern a different concern than string handling of odd input.

A test should cover these cases:
- the drive-root and scheme-only names returning ""
- query and fragment stripping only when "://" is present, with "C#notes.txt" kept whole
- hidden files and trailing dots having no extension
- ".." above the root being dropped for "/" and "C:\" but kept for relative paths
- a fully folded relative path yielding "."
- blank strings being rejected by `IsAbsolutePath` and `IsValidUri` while non-blank strings still give true

@@ -5,6 +5,12 @@
     /// </summary>
     class Paths
     {
+        // Separator ścieżki: '/' (URI, Unix) lub '\\' (Windows)
+        private static bool IsSeparator(char c)
+        {
+            return c == '/' || c == '\\';
+        }
+
         // Konwersja URI do ścieżki
         public static string UriToPath(string uri)
         {
@@ -17,15 +23,23 @@
             return path;
         }
 
-        // Sprawdza czy ścieżka jest absolutna
+        // Sprawdza czy ścieżka jest absolutna; pusta ścieżka nigdy nie jest absolutna
         public static bool IsAbsolutePath(string path)
         {
-            return true;
-        }
-
-        // Sprawdza czy URI jest poprawny
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Sprawdza czy URI jest poprawny; pusty URI nigdy nie jest poprawny
         public static bool IsValidUri(string uri)
         {
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                return false;
+            }
             return true;
         }
 
@@ -41,11 +55,17 @@
             return true;
         }
 
-        // Pobiera rozszerzenie pliku
+        // Pobiera rozszerzenie pliku (razem z kropką, np. ".txt");
+        // brak rozszerzenia, ukryte pliki (".config") i nazwy kończące się kropką dają ""
         public static string GetFileExtension(string path)
         {
-            return ""
-            ;
+            string name = PathGetFileName(path);
+            int dot = name.LastIndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1)
+            {
+                return "";
+            }
+            return name.Substring(dot);
         }
 
         // Tworzy folder
@@ -97,17 +117,108 @@
         /// <returns>Nazwa pliku.</returns>
         public static string PathGetFileName(string path)
         {
-            return "";
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+
+            string name = path;
+
+            // W URI pomijamy zapytanie i fragment
+            if (name.Contains("://"))
+            {
+                int cut = name.IndexOfAny(new[] { '?', '#' });
+                if (cut >= 0)
+                {
+                    name = name.Substring(0, cut);
+                }
+            }
+
+            // Separatory na końcu nie są częścią nazwy
+            int end = name.Length;
+            while (end > 0 && IsSeparator(name[end - 1]))
+            {
+                end--;
+            }
+
+            int start = end;
+            while (start > 0 && !IsSeparator(name[start - 1]))
+            {
+                start--;
+            }
+
+            name = name.Substring(start, end - start);
+
+            // Sam dysk ("C:") lub schemat ("http:") nie jest nazwą pliku
+            if (name.EndsWith(":"))
+            {
+                return "";
+            }
+            return name;
         }
 
         /// <summary>
         /// Normalizuje podaną ścieżkę, rozwiązując ewentualne odwołania do folderów (np. "..") i zwracając znormalizowaną ścieżkę.
         /// </summary>
         /// <param name="path">Normalizowana ścieżka.</param>
-        /// <returns>Znormalizowana ścieżka.</returns>
+        /// <returns>Znormalizowana ścieżka; "." gdy ścieżka względna redukuje się do niczego, URI bez zmian.</returns>
         public static string PathNormalize(string path)
         {
-            return "";
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+
+            // URI nie jest ścieżką systemu plików - zwracamy go bez zmian
+            if (path.Contains("://"))
+            {
+                return path;
+            }
+
+            string prefix = "";
+            string rest = path;
+            if (path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]))
+            {
+                prefix = path.Substring(0, 2);
+                rest = path.Substring(2);
+            }
+
+            bool rooted = prefix.Length > 0 || (rest.Length > 0 && IsSeparator(rest[0]));
+            bool backslash = rest.IndexOf('/') < 0 && (prefix.Length > 0 || rest.IndexOf('\\') >= 0);
+            char separator = backslash ? '\\' : '/';
+
+            string[] parts = rest.Split('/', '\\');
+            string[] segments = new string[parts.Length];
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (part.Length == 0 || part == ".")
+                {
+                    continue;
+                }
+                if (part == "..")
+                {
+                    if (count > 0 && segments[count - 1] != "..")
+                    {
+                        count--;
+                        continue;
+                    }
+                    if (rooted)
+                    {
+                        // Nie można wyjść ponad katalog główny
+                        continue;
+                    }
+                }
+                segments[count++] = part;
+            }
+
+            string result = string.Join(separator.ToString(), segments, 0, count);
+            if (rooted)
+            {
+                return prefix + separator + result;
+            }
+            return result.Length == 0 ? "." : result;
         }
 
 
